The Find test does not fully check the colours it claims to. After the case-sensitive search it only checks that R:3 lost its red, so a Find that clears every colour without recolouring the one match would still pass. After the search for nowhere, only one requirement is checked. The final case-off search is not checked at all. The test should pin down the exact colouring and count after every search.

Inside the Find dialog answer, the test runs four searches against three requirements: R:3 with Fast Speed in Proposed, R:4 with what speed? in Discussion, and R:5 with neither. Only the first search is checked on all three tree nodes. The case-on search for speed records 1 item(s) found but then asserts only that reqs[0] is no longer red. The nowhere search asserts only that reqs[1] is not red. The last search, case off with Open checked, records nothing and checks no colours. Only the later window, SearchText and SearchOpen checks look at it.

That leaves real holes in a test whose name promises to check that Find colours the matches and clears the old colours. A Find that wipes every node's colour and never colours its new matches would pass the case-on step, because the count label can still read 1 while R:4 stays black. A Find that clears only the previously red nodes it found, and forgets others, could leave R:3 red after nowhere unnoticed. A Find that fails to recolour on a repeated search would pass the final step, since only windows and the stored search settings are checked.

I will keep the test's shape and add the missing assertions beside the existing ones, in the same style. No checks are dropped or loosened. After the case-on search, reqs[1] must be Color.Red and reqs[2] must not be. After nowhere, all three must be non-red. For the last search I also record the count, so the expected counts list grows from three entries to four, ending in a second "2 item(s) found". Then reqs[0] and reqs[1] must be red again and reqs[2] not. Recording the count also shows that opening the matches does not change what is counted. I considered moving the colour checks out of the answer to after Ui.Click, but the colours are only meaningful while the dialog is between searches, so they stay inside the lambda. A comment is added on the last search to say it also counts and colours the matches again.

Take the case-on search with text speed. Today, a Find that leaves every node uncoloured produces reqs[0] not red, and the test passes. With the new check, reqs[1] must be red, so that Find fails. For the final search, today the counts list is "2 item(s) found", "1 item(s) found", "0 item(s) found" and nothing inspects colours. Afterwards the list must equal those three plus "2 item(s) found", and R:3 and R:4 must both show red while R:5 does not.

Edge cases: R:5 has no matching text, so it must never be red in any step, and checking it each time guards against a Find that colours every requirement. Nothing outside this test changes. The window assertions and the SearchText and SearchOpen checks after Cancel stay as they are.

@@ -252,20 +252,31 @@
 					Ui.Press(f, "cmdFind");
 					counts.Add(Ui.Get<Label>(f, "lblCount").Text);
 					Assert.NotEqual(Color.Red, reqs[0].ForeColor);
+					// The one match, R:4, must still be coloured, and R:5 must stay plain.
+					Assert.Equal(Color.Red, reqs[1].ForeColor);
+					Assert.NotEqual(Color.Red, reqs[2].ForeColor);
 					Ui.Type(f, "txtFind", "nowhere");
 					Ui.Press(f, "cmdFind");
 					counts.Add(Ui.Get<Label>(f, "lblCount").Text);
+					// No requirement may keep a colour from an earlier search.
+					Assert.NotEqual(Color.Red, reqs[0].ForeColor);
 					Assert.NotEqual(Color.Red, reqs[1].ForeColor);
+					Assert.NotEqual(Color.Red, reqs[2].ForeColor);
 					Ui.Get<CheckBox>(f, "chkCase").Checked = false;
 					// The last search, case off with Open checked, opens the two matches; the
 					// search text and the Open choice stay on the main window after Cancel.
 					Ui.Get<CheckBox>(f, "chkOpen").Checked = true;
+					// It also counts and colours both matches again after the cleared search.
 					Ui.Type(f, "txtFind", "speed");
 					Ui.Press(f, "cmdFind");
+					counts.Add(Ui.Get<Label>(f, "lblCount").Text);
+					Assert.Equal(Color.Red, reqs[0].ForeColor);
+					Assert.Equal(Color.Red, reqs[1].ForeColor);
+					Assert.NotEqual(Color.Red, reqs[2].ForeColor);
 					Ui.Dismiss(f);
 				});
 				Ui.Click(main, "mnuFind");
-				Assert.Equal(new[] { "2 item(s) found", "1 item(s) found", "0 item(s) found" }, counts);
+				Assert.Equal(new[] { "2 item(s) found", "1 item(s) found", "0 item(s) found", "2 item(s) found" }, counts);
 				Assert.Equal(new[] { "R:3", "R:4" }, Ui.Windows(main).Select(w => w.Text).OrderBy(t => t));
 				Assert.Equal("speed", main.SearchText);
 				Assert.True(main.SearchOpen);
